The recorder can only ever capture the microphone. The static recorder already holds a drum recorder, and it can already record drum notes, export a drum song and merge it. But the mic and drum enabled flags are fixed, so drum recording is unreachable. Any attempt to record a drum note only shows a message about the drum recorder not being initialized, which is misleading.

Users should be able to choose, between takes, whether the next recording captures the microphone or drum hits. The current choice should be readable. Switching should be refused while a take is running or paused. The microphone remains the default.

Today `Recorder` keeps two private flags, `micIsEnabled = true` and `drumIsEnabled = false`, and nothing ever writes to them. Most static entry points check them: `Song`, `HasData`, `Clear`, `Reset`, `RecordDrumNote`, `Pause`, `UnPause` and `Stop`. So the whole drum branch is dead. `Clear` and `Reset` never create a `RecorderDrum`. `Song` always falls through to the mic song. `RecordDrumNote` always reaches `CalypsoHelper.Text.DisplayMessage("Tried to record drum notes without recorderDrum initialized!")` and returns false. The class comment even states that the flags never change. The gap is a missing way to pick the source, not a bug inside any one method.

The shape of the state decides the shape of the option. `Song` returns a single `ISongSave`, and when both flags are set it prefers the drum song. The editing side stops the recorder, checks `HasData`, pushes `Recorder.Song` onto the undo stack and merges it into the working copy. It reserves memory only when that song is a `SongSaveMic`. If both sources were on at once, the mic take would silently never reach the merge. So the honest feature is an either/or choice, not two independent switches.

I model that with a small public enum, `RecordingSource`, with `Microphone` and `Drum`. I add a read-only `Source` property derived from `drumIsEnabled`, and a `SetSource(RecordingSource)` method that returns a bool. Two public boolean setters would invite the both-on and both-off states. I don't want to document those states away; I want to make them unrepresentable through the public surface. The private flags stay as they are, so every existing method keeps working unchanged on top of them.

`SetSource` refuses to switch unless `CalypsoEngine.Recorder.IsStopped` is true. This is the same check `Reset` uses. A paused take still has a `recordTimer`: `Pause` only calls `recordTimer.Pause()` and stops the mic. So it is not stopped and the switch is rejected. That matters because `UnPause` restarts `recorderMic` whenever `micIsEnabled` is set. It dereferences it without a null check. Flipping sources mid-take would resume a recording into the wrong recorder, or into one that was never created. The method returns false in that case and leaves both flags alone.

When the requested source is already the current one, `SetSource` returns true and does nothing else. Callers can then call it unconditionally, for example whenever the recording screen opens, without wiping a take that has not been merged yet. When the source really changes, it sets `drumIsEnabled` to whether drums were asked for and `micIsEnabled` to the opposite, then calls `Reset()`.

`Reset` is the right tool here, and I considered writing the creation logic inline instead. `Reset` already creates the recorder for whichever flag is set when it is still null, or resets it when it exists. The stopped check inside it is a no-op because we already know the recorder is stopped. Duplicating that would risk diverging from how `Clear` and `Reset` construct `RecorderMic` with `OnForceStop`. After the switch the newly chosen sub-recorder is guaranteed to exist. That keeps the comment in `Pause` true once I widen it to say that `Clear`, `Reset` or `SetSource` must have created `recorderMic` first.

The recorder that gets switched away from keeps whatever it holds. That is harmless: `HasData` and `Song` ignore it while its flag is off. Switching back runs `Reset` on it, so a stale take cannot reappear. Its data should already have been merged by then, since the editor probably merges right after stopping. I still want the doc comment to say that switching starts the chosen source cleared.

`ReservedTrackIds` ignores the flags and returns the mic recorder's list whenever that recorder exists. After switching to drums it keeps returning the mic list that was last reset. That is probably what the time bar wants, since it iterates the list without a null check. I leave it alone rather than returning null and breaking that loop.

`RecordDrumNote` needs a clearer failure now that drums can legitimately be off by choice. I split the old combined condition. When `drumIsEnabled` is false it shows "Tried to record drum notes while drum recording is disabled!" and returns false. When drums are on but `recorderDrum` is somehow null, it keeps the original message text. That text is now accurate for the only case that still reaches it. Successful calls behave exactly as before and still delegate to `RecorderDrum.RecordDrumNote`, which returns false while not recording.

Two comments become false or incomplete and need mending. The class summary claims the flags never change; it should say that `SetSource` switches between the sub-recorders while stopped, keeps exactly one enabled, and defaults to the microphone. The note in `Song` about drum precedence stays correct as a description of the code. It should add that `SetSource` never leaves both on, so a reader does not assume the mixed state is reachable.

Two examples. Under the present code, on a fresh recorder after `Reset()`, a call to `RecordDrumNote("kick", 0, 1.0f)` returns false and shows the "without recorderDrum initialized" message, whether or not a take is running. Under the new code the same call with the default source shows the "drum recording is disabled" message and still returns false. After `SetSource(RecordingSource.Drum)` returns true on a stopped recorder, `Source` reads `Drum`. `Reset` has created a `RecorderDrum`. During a running take the same `RecordDrumNote` call returns true, and `Song` now yields the drum song rather than the mic one.

Second example: with a take paused, `SetSource(RecordingSource.Drum)` returns false. `Source` still reads `Microphone`, and a following `UnPause` restarts the mic exactly as it does today. Every existing caller sees no difference unless it calls the new method. `Stop`, `Reset`, `UnPause`, `HasData`, `Song`, `ReservedTrackIds` and the `MicrophoneForceStop` event are not touched. With the default source their results are what they are now.

A test should pin down several things: `Source` defaults to `Microphone`; `SetSource` is rejected while a take is running and while one is paused; a rejected switch leaves `Source` unchanged. It should also check that a real switch leaves `HasData` false and `Song` non-null for the new source, and that re-selecting the current source keeps recorded data. Finally it should confirm that `RecordDrumNote` returns true only with drums selected and recording in progress.

@@ -87,9 +87,21 @@
     }
 
     /// <summary>
+    /// source captured by the recorder
+    /// </summary>
+    public enum RecordingSource
+    {
+        /// <summary>record the microphone</summary>
+        Microphone,
+
+        /// <summary>record drum notes</summary>
+        Drum
+    }
+
+    /// <summary>
     /// Static front for the drum and microphone recorders. Each sub-recorder is used only when its
-    /// enabled flag is set; the flags are never changed in the code shown, so drums stay off and
-    /// the mic stays on.
+    /// enabled flag is set; SetSource switches between them while the recorder is stopped and keeps
+    /// exactly one enabled. The microphone is the default source.
     /// </summary>
     class Recorder : CalypsoEngine.Recorder
     {
@@ -102,6 +114,17 @@
         static private RecorderMic recorderMic;
         static private RecorderDrum recorderDrum;
 
+        /// <summary>
+        /// source the next recording captures, microphone unless SetSource chose drums
+        /// </summary>
+        public static RecordingSource Source
+        {
+            get
+            {
+                return drumIsEnabled ? RecordingSource.Drum : RecordingSource.Microphone;
+            }
+        }
+
         public static List<int> ReservedTrackIds
         {
             get
@@ -123,7 +146,8 @@
         {
             get
             {
-                // When both are enabled the drum song takes precedence.
+                // SetSource never leaves both enabled; should both be on, the drum song takes
+                // precedence.
                 if (drumIsEnabled && recorderDrum != null)
                 {
                     return recorderDrum.Song;
@@ -225,6 +249,37 @@
                     recorderMic = new RecorderMic(OnForceStop);
                 }
             }
+        }
+
+        /// <summary>
+        /// choose which source the next recording captures; switching to another source starts
+        /// it from a cleared state
+        /// </summary>
+        /// <param name="source">microphone or drums</param>
+        /// <returns>false if a recording is running or paused</returns>
+        public static bool SetSource(RecordingSource source)
+        {
+            // a paused recording still owns its timer, so only a stopped recorder may switch
+            if (!CalypsoEngine.Recorder.IsStopped)
+            {
+                return false;
+            }
+
+            bool useDrum = (source == RecordingSource.Drum);
+
+            if (useDrum == drumIsEnabled && useDrum != micIsEnabled)
+            {
+                // already on this source, keep its recorded data
+                return true;
+            }
+
+            drumIsEnabled = useDrum;
+            micIsEnabled = !useDrum;
+
+            // creates or clears the recorder of the chosen source
+            Reset();
+
+            return true;
         }
 
         /// <summary>
@@ -235,7 +290,13 @@
         /// <param name="volume">drum volume level</param>
         public static bool RecordDrumNote(string soundCue, int animation, float volume)
         {
-            if (drumIsEnabled && recorderDrum != null)
+            if (!drumIsEnabled)
+            {
+                CalypsoHelper.Text.DisplayMessage("Tried to record drum notes while drum recording is disabled!");
+                return false;
+            }
+
+            if (recorderDrum != null)
             {
                 return recorderDrum.RecordDrumNote(soundCue, animation, volume);
             }
@@ -254,8 +315,8 @@
             {
                 recordTimer.Pause();
 
-                // recorderMic is dereferenced without a null check, so Clear or Reset must have
-                // created it first.
+                // recorderMic is dereferenced without a null check, so Clear, Reset or SetSource
+                // must have created it first.
                 if (micIsEnabled)
                 {
                     recorderMic.Stop();
